A hash lookup counts as malicious as soon as a single engine flags it, and callers have no way to ask for more agreement than that. One stray detection is enough to mark a file infected in the scan results. Callers should be able to state the minimum number of detections that makes a hash malicious. A count below that minimum should be reported as clean and still carry its number. A cached answer must follow the minimum given on each call, not the one used when it was cached. Existing calls should behave exactly as they do now.

Today CheckHashAsync reads `data.attributes.last_analysis_stats.malicious` from the VirusTotal answer into `mal`. It then decides the verdict with the fixed rule `mal > 0 ? VTCheck.Mal(mal) : VTCheck.Clean(mal)`. That rule is the cause: the cut-off is hard-wired at one detection. The scanners that call this method combine the verdict as `result.IsInfected || vt.State == VTState.Malicious`. So a single engine's opinion is enough to flag a file in both the background scan and the main window. A caller that wants more agreement has nothing to adjust.

The verdict is also cached. `Cache[hash] = result` stores the finished Clean or Malicious object, and a later call returns it straight from `Cache.TryGetValue`. Adding a threshold only at the point where `result` is built would therefore not be enough. The first caller's threshold would be frozen into the cache entry. A later caller with a different threshold would then get the wrong verdict for the same hash, for the life of the process.

I add an optional `int minDetections = 1` parameter. A hash counts as malicious when `mal >= minDetections`. I place the parameter after `ct` rather than before it. A caller that already passes a cancellation token positionally keeps compiling and keeps the same meaning. A new caller can set the threshold by name. The default of 1 keeps the present behaviour, because for an integer count `mal >= 1` is exactly `mal > 0`.

For the cache, I keep storing what the code stores now: the result classified at the default threshold, which holds the raw count in `Malicious`. The caller's threshold is applied on the way out by a small private `Classify` helper, both for a fresh answer and for a cache hit. I could have changed the cache to hold plain integers. But the not-found path stores `VTCheck.Unknown("not_in_vt")` in the same dictionary, so a cache of counts would need a second representation for "not in VT". Reclassifying the existing VTCheck objects keeps one dictionary and one shape of entry. I also considered putting the threshold into the cache key. That would split one lookup into several entries and pay for extra requests just to reach the same count, so I reject it.

`Classify` lets Unknown and Error results pass through untouched. Those carry a reason, not a count, so no threshold applies to them. For Clean and Malicious, it compares `raw.Malicious >= minDetections` with whether the entry is already Malicious. If they agree, it returns the same object. Otherwise it builds `Mal(count)` or `Clean(count)`. So under the default threshold every call returns the very instance in the cache, as it does today, and nothing new is allocated.

A threshold of zero or less would make `0 >= 0` true and produce `Mal(0)`, a malicious verdict with no detections. That contradicts the meaning of the state. I clamp any value below 1 to 1 at the top of the method, before the `try`. An assignment to a local cannot throw, so the promise in the header that no exception leaves CheckHashAsync still holds. I document the clamp in the summary of the method, so a caller passing 0 knows it means "any detection".

Here are two examples. Suppose the stats report `malicious: 5`. Today that always gives `Mal(5)`. With the new lines and no threshold argument it still gives `Mal(5)`. With `minDetections: 6` it gives `Clean(5)`, while the cache keeps the `Mal(5)` entry. A following call for the same hash with the default threshold therefore gets `Mal(5)` back from the cache, not a stale Clean. In the second example the stats are missing altogether. The `?? 0` fallback gives `mal = 0`, which is `Clean(0)` today and `Clean(0)` under every threshold after the change.

Some comments become false or incomplete. The inline comment says "a malicious count of 5 gives Mal(5)", which is now true only at the default threshold. I rewrite it to give both outcomes. The VTCheck summary says `Malicious` holds the detection count for Clean and Malicious results. That is still true, but until now a Clean result in practice always carried 0. It can now carry a nonzero count below the threshold, so I say so. A caller reading `Malicious` on a Clean result should not assume it is zero. The file header explains what is cached, so I add a sentence saying that the stored count is classified again on each call.

Nothing else in the flow changes. The `invalid_hash` check, the status-code handling (`not_in_vt`, `rate_limited`, `unauthorized`, `http_<code>`), the timeout and exception results, and what gets cached are all as before. The request URL and headers are unchanged too. Only the Clean-or-Malicious decision moves into `Classify`. Both existing callers call `CheckHashAsync(currentHash)` or pass arguments that still bind the same way. They receive identical results, and their text mapping for Malicious, Clean, Unknown and Error needs no change.

Tests should pin down several cases. With a mocked answer of `malicious: 5`, the default call and a call with `minDetections: 5` both give Malicious with count 5. A call with `minDetections: 6` gives Clean with `Malicious == 5`. The ordering case matters most: call first with a high threshold, then with the default, for the same hash. The second call must report Malicious, which shows the cache is not locked to the first threshold. A threshold of 0 or a negative value should behave like 1, and a zero count must never come back as Malicious. A 404 must still return Unknown with reason `not_in_vt` whatever threshold is passed.

The existing test file probably points the scanner at a stub server through `VIRUSTOTAL_URL`, since that variable exists for redirecting the base address. If so, the new cases can reuse that setup. Each case should use its own hash, because the cache lives for the whole process and would otherwise carry results between tests.

@@ -3,7 +3,8 @@
  * with a state, a detection count and a reason. Not-found and successful answers are cached per
  * hash for the life of the process. Rate limits, auth failures, other HTTP errors, timeouts and
  * exceptions are returned without caching, so the next call retries. No exception leaves
- * CheckHashAsync.
+ * CheckHashAsync. The cache keeps the detection count as looked up; whether that count makes a
+ * hash malicious is decided on every call from the caller's minimum number of detections.
  */
 using System.Net.Http;
 using System.Collections.Concurrent;
@@ -15,8 +16,9 @@
     public enum VTState { Clean, Malicious, Unknown, Error }
 
     /// <summary>
-    /// Malicious holds the detection count for Clean and Malicious results; Reason is set for
-    /// Unknown and Error and stays empty otherwise.
+    /// Malicious holds the detection count for Clean and Malicious results, so a Clean result can
+    /// carry a nonzero count that stays below the caller's threshold; Reason is set for Unknown and
+    /// Error and stays empty otherwise.
     /// </summary>
     public sealed class VTCheck
     {
@@ -45,8 +47,15 @@
         private static readonly ConcurrentDictionary<string, VTCheck> Cache =
             new ConcurrentDictionary<string, VTCheck>(StringComparer.OrdinalIgnoreCase);
 
-        public static async Task<VTCheck> CheckHashAsync(string hash, CancellationToken ct = default)
+        /// <summary>
+        /// Reports <paramref name="hash"/> as malicious when at least <paramref name="minDetections"/>
+        /// engines flag it; fewer detections give a clean result that still carries the count.
+        /// Values below 1 are treated as 1, which is also the default and means any detection.
+        /// </summary>
+        public static async Task<VTCheck> CheckHashAsync(string hash, CancellationToken ct = default, int minDetections = 1)
         {
+            if (minDetections < 1) minDetections = 1;
+
             try
             {
                 // An MD5 string has exactly 32 characters and passes; anything shorter is rejected
@@ -54,7 +63,7 @@
                 if (string.IsNullOrWhiteSpace(hash) || hash.Length < 32)
                     return VTCheck.Err("invalid_hash");
 
-                if (Cache.TryGetValue(hash, out var cached)) return cached;
+                if (Cache.TryGetValue(hash, out var cached)) return Classify(cached, minDetections);
 
                 // VIRUSTOTAL_URL, where set, points the lookup at another base address.
                 var baseUrl = Environment.GetEnvironmentVariable("VIRUSTOTAL_URL") ?? "https://www.virustotal.com";
@@ -78,12 +87,15 @@
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 var json = JObject.Parse(body);
                 // A missing key at any level gives 0, so an answer without analysis stats counts
-                // as clean; a malicious count of 5 gives Mal(5).
+                // as clean; a malicious count of 5 gives Mal(5) at the default threshold and
+                // Clean(5) when at least 6 detections are required.
                 int mal = (int)(json["data"]?["attributes"]?["last_analysis_stats"]?["malicious"] ?? 0);
 
+                // The cache holds the count classified at the default threshold; Classify applies the
+                // caller's threshold here and again on every later cache hit.
                 var result = mal > 0 ? VTCheck.Mal(mal) : VTCheck.Clean(mal);
                 Cache[hash] = result;
-                return result;
+                return Classify(result, minDetections);
             }
             catch (TaskCanceledException)
             {
@@ -94,5 +106,22 @@
                 return VTCheck.Err($"exception:{ex.GetType().Name}");
             }
         }
+
+        /// <summary>
+        /// Turns a cached or fresh Clean/Malicious result into the verdict for the given threshold,
+        /// keeping the detection count. Unknown and Error results pass through unchanged, and a
+        /// result that already matches the threshold is returned as is.
+        /// </summary>
+        private static VTCheck Classify(VTCheck raw, int minDetections)
+        {
+            if (raw.State != VTState.Clean && raw.State != VTState.Malicious)
+                return raw;
+
+            bool isMal = raw.Malicious >= minDetections;
+            if (isMal == (raw.State == VTState.Malicious))
+                return raw;
+
+            return isMal ? VTCheck.Mal(raw.Malicious) : VTCheck.Clean(raw.Malicious);
+        }
     }
 }
